Locking and unlocking the menu's buttons is unreliable. The very first request to lock them is ignored. Mode buttons locked in one scene stay locked when the player returns there, even though the menu was unlocked in the meantime, and a request made before the scene buttons are collected is lost. The menu should remember the last requested state for scene buttons and for mode buttons, and give it to whichever buttons appear later. The three Interactable properties should report that state, including after direct calls to the OnInteractable methods, with Interactable_AllButton true only when both groups are on.

The trouble starts with what the three properties remember. Interactable_AllButton, Interactable_UIScenes and Interactable_UIModes each keep a plain bool of their own, compare an incoming value with it, and call a handler only when the two differ. A plain bool starts as false, so a component that has never been told anything looks exactly like one that has been told to lock its buttons.

Take a fresh menu whose buttons are clickable, and assign false to Interactable_AllButton. Under the present lines the comparison is false != false, the handler is skipped, and every button stays clickable. With a state that starts as null, the comparison is null != false, which is true in C#, so OnInteractable_AllButton(false) runs and the lock takes effect. UIMain assigns both false and true to this property, so a lock that happens to come first is a case that matters.

The second fault is that the mode handler reaches only CurrentMode. It looks up the button container under that one object and toggles the buttons there. Nothing records that a mode was left locked, and where the mode container is switched on, nothing passes a state to the mode that has just become current.

Say the menu was unlocked earlier, mode A is current, and Interactable_AllButton goes to false. A's buttons are locked. The scene changes, mode B becomes current, and the property goes to true, which unlocks B's buttons only. Back in A's scene the buttons are still locked, and assigning true again does nothing because the stored value is already true. With the new lines, A receives true as it is shown again.

The third gap is one of timing. Start builds SceneButtons from the children of Scenes, so a request that arrives earlier has either no array or a stale one to work on. The handler reads SceneButtons.Length straight away, which throws if the array is null, and even when it does not throw, the buttons collected afterwards never hear about the request.

All three come from the same omission: the requested state is not kept apart from the act of pushing it onto buttons. I therefore keep one nullable state for each group, have OnInteractable_UIScenes and OnInteractable_Modes record it, and move the loops into two private methods that apply whatever is recorded. Those can then be called again whenever new buttons turn up.

Interactable_AllButton does not need a third stored value. If it kept one, it could disagree with the other two: lock everything through it, unlock only the modes, and a second request to lock everything would be swallowed. Deriving it as Interactable_UIScenes && Interactable_UIModes, and running the handler when either group differs from the value, removes that disagreement. The price is that it can now read false after one group alone is switched off, which is the more honest answer.

Recording inside the OnInteractable methods and not in the property setters is deliberate. They are public, and a direct call changes the buttons without touching the stored bools today. Once the handler does the recording, a property reads correctly whichever way the change came in, and the setters have nothing left to assign. Calling OnInteractable_AllButton directly remains the way to force a refresh, as the comment in the setter says.

The obvious alternative is to toggle the buttons of every entry in SceneModes at once, so that none is ever left behind. I prefer not to. It would touch buttons under modes that may never have been active, whose components may not be ready, and it would depend on that array being filled when the request arrives. Handing over the state when a mode is shown touches only the mode the player is about to use.

For the same reason the handover sits after Title_SceneModes is activated, not before. By then the current mode has presumably been chosen and switched on as well, so its buttons are in the same condition as when a request reaches them in normal use. If there is no current mode the condition fails and nothing happens.

I do not want to push the state every time the same mode is shown again, because other code, probably the scene mode component, may have set a single button differently in the meantime. So I remember which mode already holds the current state and skip it. That marker has to be cleared on every new request. Otherwise, if A holds true, the player is somewhere without a mode, and a lock arrives, A would be taken as up to date on return and stay clickable.

A state that was never requested must stay harmless. Both applying methods return when the recorded value is null, so a menu that nobody has locked or unlocked keeps the settings its buttons were authored with, in Start and when a mode is shown. The getters turn null into false, which is what the properties read before any assignment today.

One visible consequence deserves a check in the callers. A mode that becomes current during a lock now arrives locked, where today it arrives as authored. Since UIMain assigns true as well as false, the unlock should follow, but any path that locks the menu and never unlocks it would now show. The signatures of the three properties and of the public methods are untouched, so existing calls compile as they are.

A test should pin the first assignment of false reaching both groups, a lock requested before Start reaching the collected scene buttons, and the A to B to A sequence ending with A unlocked. It should also cover a lock requested with no current mode and picked up by the next one shown, a direct OnInteractable_Modes(false) turning both Interactable_UIModes and Interactable_AllButton false, and an untouched menu keeping its authored button states.

@@ -257,79 +257,84 @@
 		
 		#region "Setting"
 		
-		private bool interactableAllButton;
-
 		/// <summary>
 		/// 選擇關卡場景 按鈕 : 開啟/關閉.
+		/// Reads true only while the scene buttons and the mode buttons are both switched on.
 		/// </summary>
 		public bool Interactable_AllButton {
 		
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => interactableAllButton;
+			get => Interactable_UIScenes && Interactable_UIModes;
 		
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				
-				// The handler runs only when the value changes. Assigning the current value again
-				// does not re-apply it to the buttons. To force a refresh, call
-				// OnInteractable_AllButton directly.
-				if (interactableAllButton != value) {
+				// The handler runs when either group differs from the value or was never set.
+				// Assigning the state both groups already have does not re-apply it to the
+				// buttons. To force a refresh, call OnInteractable_AllButton directly.
+				if (interactable_UIScenes != value || interactable_UIModes != value) {
 					
 					OnInteractable_AllButton(value);
 					
 				}
-				
-				interactableAllButton = value;
-			
-			}
-		
-		}
-		
-		private bool interactable_UIScenes;
+			
+			}
+		
+		}
+		
+		// The last state requested for the scene buttons. Null means that nothing was requested
+		// yet, so the first request always reaches the buttons, even when it is false.
+		private bool? interactable_UIScenes;
 
 		/// <summary>
 		/// 選擇關卡場景 場景 : 開啟/關閉.
+		/// Reads false until a state is requested.
 		/// </summary>
 		public bool Interactable_UIScenes {
 		
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => interactable_UIScenes;
+			get => interactable_UIScenes ?? false;
 		
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				
+				// OnInteractable_UIScenes records the value.
 				if (value != interactable_UIScenes) {
 					
 					OnInteractable_UIScenes(value);
 					
 				}
-				
-				interactable_UIScenes = value;
-
-			}
-		
-		}
-		
-		private bool interactable_UIModes;
+
+			}
+		
+		}
+		
+		// The last state requested for the mode buttons. Null means that nothing was requested
+		// yet. It belongs to the menu, not to one mode, so it outlives a change of mode.
+		private bool? interactable_UIModes;
+
+		// The mode whose buttons already hold interactable_UIModes. Null after a new request
+		// until the state has been applied to a mode.
+		private GameObject interactable_AppliedMode;
 
 		/// <summary>
 		/// 選擇關卡場景 模式 : 開啟/關閉.
+		/// Reads false until a state is requested.
 		/// </summary>
 		public bool Interactable_UIModes {
 		
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => interactable_UIModes;
+			get => interactable_UIModes ?? false;
 		
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				
+				// OnInteractable_Modes records the value.
 				if (interactable_UIModes != value) {
 					
 					OnInteractable_Modes(value);
 					
 				}
-				
-				interactable_UIModes = value;
 			
 			}
 		
@@ -396,6 +401,10 @@
 				}
 				
 			}
+			
+			// A state requested before the buttons were collected is applied to them now.
+			// Without such a request the buttons keep their own settings.
+			ApplyInteractable_UIScenes();
 			
 			// 取得選擇關卡場景 模式陣列.
 			if (Title_SceneModes) {
@@ -494,6 +503,15 @@
 				
 			}
 			
+			// A mode that was not current at the last request still has older button states, so
+			// it takes over the requested one here. A mode that already holds it is left alone,
+			// which keeps any change made to a single button since then.
+			if (CurrentMode && CurrentMode != interactable_AppliedMode) {
+				
+				ApplyInteractable_Modes();
+				
+			}
+			
 		}
 
 		/// <summary>
@@ -567,11 +585,32 @@
 		public void OnInteractable_UIScenes(bool _Interactable)
 		{
 
+			// The request is recorded first, so it is kept even if the buttons do not exist yet.
+			interactable_UIScenes = _Interactable;
+			
+			ApplyInteractable_UIScenes();
+			
+		}
+
+		/// <summary>
+		/// 選擇關卡場景 : 套用 場景 按鈕狀態.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyInteractable_UIScenes() {
+
+			// Nothing was requested yet, or Start has not collected the buttons. Start calls this
+			// again once they are there.
+			if (interactable_UIScenes == null || SceneButtons == null) {
+				
+				return;
+				
+			}
+
 			for (int i = 0; i < SceneButtons.Length; i++) {
 				
 				if (SceneButtons[i]) {
 					
-					SceneButtons[i].Interactable = _Interactable;
+					SceneButtons[i].Interactable = interactable_UIScenes.Value;
 					
 				}
 				
@@ -586,13 +625,31 @@
 		public void OnInteractable_Modes(bool _Interactable)
 		{
 
-			// With no current mode there are no mode buttons to toggle, so only the scene buttons
-			// are affected by OnInteractable_AllButton.
-			if (CurrentMode == null) {
+			// The request is recorded even with no current mode. No mode holds the new state
+			// yet, so the next one shown will receive it.
+			interactable_UIModes = _Interactable;
+			
+			interactable_AppliedMode = null;
+			
+			ApplyInteractable_Modes();
+			
+		}
+
+		/// <summary>
+		/// 選擇關卡場景 : 套用 模式 按鈕狀態.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyInteractable_Modes() {
+
+			// With no current mode there are no mode buttons to toggle, and without a request
+			// the buttons keep their own settings.
+			if (CurrentMode == null || interactable_UIModes == null) {
 				
 				return;
 				
 			}
+			
+			interactable_AppliedMode = CurrentMode;
 			
 			// Mode buttons are looked up under a child of the current mode, not under
 			// Title_SceneModes. A mode without that child has no buttons to toggle.
@@ -608,7 +665,7 @@
 					// objects may sit beside the buttons.
 					if (button) {
 						
-						button.Interactable = _Interactable;
+						button.Interactable = interactable_UIModes.Value;
 						
 					}
 
